The three-button lock opens only when the player presses OK, even after the last presses already match the code. Some puzzles should open the moment the right sequence is pressed. I want an optional mode where a matching sequence unlocks right away. A mismatch should stay silent and keep the presses. The hint requirement must still apply, and the lock must not open twice. OK must behave as it does today.

SetAngo is the only place where input arrives. It runs from the OnComplete of the return tween. It shifts m_AngoTBL one place left and stores _buttonNo + 1 in the last slot. Nothing checks the buffer at that point, so comparing with m_Ango and unlocking happen only in OnOKButton. A level designer who wants a lock that reacts to the sequence alone has no way to get one. Routing a hidden OK press doesn't work either, because OnOKButton treats every mismatch as a failure. It plays PlayLockKeySound and calls ClearAngo, so a press-by-press check would wipe the buffer after every wrong step.

I want a public inspector flag, m_OnAutoUnlock, off by default, so existing locks and the existing tests behave exactly as now. When the flag is set, SetAngo compares the whole buffer with m_Ango after storing the new press. It does this through a small IsAngoMatch loop over m_AngoTBL.Length, with the same element-by-element equality the OK path uses. Only on a full match does it call OnOKButton. That reuses the existing unlock path: UnlockLockImage, hiding the group, SaveEventInfoProc(m_EventNo) and the optional MoveScreen. I prefer this to extracting an unlock method out of OnOKButton, because the success branch stays the single place that performs an unlock, and the OK path is not touched beyond one flag assignment.

The hint gate needs care. Calling OnOKButton while m_OnHint is set and ApplicationController.eventInfo[m_HintNo] is false would play the lock sound and clear the input. So the auto check repeats that condition and simply returns, leaving the buffer alone. A mismatch likewise returns without sound or clearing. The player keeps pressing, and the six-entry buffer keeps sliding.

Repeat unlocks need a guard. After a successful unlock the buffer still holds the code. Later presses could line it up again and save the event a second time. A private m_Unlocked flag, set in the success branch of OnOKButton, stops the auto check from firing again. The OK button path does not read the flag, so its current behaviour stays unchanged. OnOKButton runs inside the OnComplete callback before m_OnButton is reset, which is harmless: the unlock only sends messages and starts a coroutine.

Take m_Ango {0,0,0,1,2,3} and presses 1, 2, 3 from a cleared state. Today the buffer ends as {0,0,0,1,2,3} and nothing happens until OK. With the flag set, the third press completes, the buffer matches, and the lock opens about 0.1 s after the tap. With m_Ango {1,2,3,3,2,1}, five presses leave a mismatch and nothing happens. The sixth press, 1, opens the lock. A test should pin down four things: the sixth-press unlock, no clearing on a wrong intermediate press, no unlock while the hint is missing, and that with the flag off, presses alone never unlock.

@@ -47,6 +47,16 @@
 	/// </summary>
 	public float m_MoveValue = 0.05f;
 
+	/// <summary>
+	/// When set, the lock opens as soon as the latest presses match m_Ango, without the OK button.
+	/// A mismatch is not reported and keeps the presses; the hint requirement still applies.
+	/// </summary>
+	public bool m_OnAutoUnlock = false;
+	/// <summary>
+	/// True once the lock has been opened; stops the automatic check from unlocking again.
+	/// </summary>
+	private bool m_Unlocked;
+
 	private Vector3 m_OsuHoko;
 	private GameObject	m_GrpButtonObj;
 	GameObject[]	m_ButtonObj = new GameObject[3];
@@ -122,6 +132,7 @@
 			&& (m_AngoTBL[3] == m_Ango[3]) && (m_AngoTBL[4] == m_Ango[4]) && (m_AngoTBL[5] == m_Ango[5]))
 		{
 			// 施錠解除
+			m_Unlocked = true;
 			GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
 			// ボタン非表示
 			m_GrpButtonObj.SetActive(false);
@@ -230,6 +241,33 @@
         }
 
 		m_AngoTBL[m_AngoTBL.Length - 1] = _buttonNo + 1;
+
+		// 自動解錠チェック
+		if (m_OnAutoUnlock && !m_Unlocked && IsAngoMatch())
+		{
+			// ヒント未取得の時は入力を残したまま解錠しない
+			if ((m_OnHint) && (ApplicationController.eventInfo[m_HintNo] == false))
+			{
+				return;
+			}
+			OnOKButton();
+		}
+	}
+	//------------------------------------------
+	/// <summary>
+	/// 解錠番号一致判定
+	/// </summary>
+	//------------------------------------------
+	bool IsAngoMatch()
+	{
+		for (int i = 0; i < m_AngoTBL.Length; i++)
+		{
+			if (m_AngoTBL[i] != m_Ango[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void OnButton2()
